Launching Fenneza again with a relative file name hands that name to the running copy exactly as typed, and that copy may have a different working folder. Files and folders the second launch can find should open correctly wherever the running copy was started.

When another copy owns the session, Claim connects to the pipe and writes each argument on its own line, exactly as it came in, then an empty line to close the list. A relative name only means something together with the working folder of the process that received it, and that folder is not sent. The owning copy resolves the name against its own folder, so it probably finds nothing, or finds a different file of the same name.

The launching process is the only one that knows the right folder, so the name has to be completed there, before it is written. Sending the working folder as an extra line would also work, but it would change what travels over the pipe, and a running copy of an older version would take that line for a file. Full paths keep the format as it is: one argument per line, then the empty line.

I do not want to rewrite every argument blindly, because something that is not a path, such as a switch, would turn into a nonsense path. So only a name that exists as a file or folder from here is completed, and a fully qualified path goes through untouched. With D:\work as the working folder and notes.txt in it, the present code writes notes.txt; the new code writes D:\work\notes.txt. An argument of --help with no such file there is written as --help both before and after. Drive-relative names like D:notes.txt are not fully qualified, so they are completed too.

A relative name that does not exist here still goes over as typed, so the owning copy can still resolve it against its own folder; that limit is the price of leaving non-paths alone. The callback given to Listen now receives full paths where it used to get relative ones, which its comment should say. A test should pin down an existing relative file, an existing folder, a full path and an unknown argument, with the two copies started in different folders.

@@ -31,7 +31,7 @@
 			using var pipe = new NamedPipeClientStream(".", Name, PipeDirection.InOut);
 			pipe.Connect(3000);
 			using var writer = new StreamWriter(pipe, new UTF8Encoding(false), leaveOpen: true);
-			foreach (var arg in args) writer.WriteLine(arg);
+			foreach (var arg in args) writer.WriteLine(ForOwner(arg));
 			writer.WriteLine();
 			writer.Flush();
 			using var reader = new StreamReader(pipe, Encoding.UTF8, leaveOpen: true);
@@ -42,7 +42,18 @@
 		catch (Exception error) when (error is TimeoutException or IOException or AggregateException) { return Outcome.NotAnswering; }
 	}
 
+	/// The argument as the copy that owns the session can use it. That copy has a working folder of its own,
+	/// so a relative name of a file or folder that exists from here goes over as a full path.
+	/// Anything else goes over as typed, since it may not be a path at all.
+	private static string ForOwner(string arg)
+	{
+		if (Path.IsPathFullyQualified(arg)) return arg;
+		var found = File.Exists(arg) || Directory.Exists(arg);
+		return found ? Path.GetFullPath(arg) : arg;
+	}
+
 	/// Takes files handed over by later launches and gives them to `files` on the window's thread.
+	/// Those the later launch could find come with their full path, the rest as they were typed.
 	public static void Listen(Dispatcher dispatcher, Action<IReadOnlyList<string>> files)
 	{
 		var thread = new Thread(() =>
